The warning dialog lets the user tick "don't show this again", and that tick takes effect even if they then answer no or close the window. The opener copies the value back, so someone who backs out can lose the warning for good. The choice should count only when the dialog is confirmed. On any other close, the opener must get back the value it passed in, and the check box should return to it too. While the dialog is open, the value the opener reads should also stay at what was passed in.

The dialog asks two things at once: whether to go ahead, and whether to stop asking in future. The present code treats them as independent. The handler for cbNoWarning writes the box's state straight into bHideWarning on every toggle, and its own comment says the caller reads the final value whether the dialog was confirmed or cancelled. So a tick followed by a refusal is as binding as a tick followed by a confirmation.

That is the wrong default for a warning. The opener builds the dialog with its own bHideWarning and later copies the dialog's bHideWarning back into it. Whether it checks the dialog result first still has to be looked at, but the comment in the handler suggests it does not. A user who ticks the box, has second thoughts and answers no would then never see the warning again, although they have never once accepted what it warns about.

Take an opener that passes false. The constructor sets bHideWarning to false, the user ticks the box, and the handler makes the field true at once. Pressing a button other than btnYes gives Cancel, yet the field stays true. With the new behaviour the tick only sets bPendingHideWarning to true, and a close with Cancel leaves bHideWarning at false. If the user presses btnYes instead, the result is OK and bHideWarning becomes true, exactly as today.

The mirror case matters as well. If the opener passes true, the user unticks the box and then cancels, the present code hands back false and the new code hands back true. In both directions a dialog that was not confirmed changes nothing. A confirmed dialog keeps handing back whatever the box shows, so the path most people take gives the same answer as before.

The smallest fix would be to leave the handler writing bHideWarning directly and to restore the original value on a refusal. I prefer not to do that, because the public field would still hold an unconfirmed value for as long as the dialog is open, and correctness would depend on an undo step always running. With a separate pending field, the public one is right from construction onwards and only ever moves on a confirmation. Forgetting to settle then fails towards showing the warning setting the opener already had.

I also considered making the decision inside Buttons_Click, in the branch for btnYes. It would work for the plain cases, but a click is not the end of the dialog: a FormClosing handler can still veto the close, and the window's close box never goes through a button at all. OnFormClosed runs once the close is certain, and it sees the final DialogResult however the user left. Comparing that result with OK covers Cancel and None in one test, so a close from code or an application exit without an answer also counts as not confirmed.

Inside OnFormClosed the order matters a little. I settle the choice first and call the base method afterwards, because the base method is what raises FormClosed. Anything subscribed to that event then reads a settled bHideWarning instead of the old one. For a modal dialog the event is raised before ShowDialog returns, so an opener that reads the field after the call gets the settled value too.

Discarding has to put the check box back as well as the pending field. A form shown with ShowDialog is not disposed when it closes, so the same instance could be opened again, and it would otherwise come up with a tick that had been dropped. The opener appears to build a new instance with its current value, so this is probably a precaution, but it costs one assignment. Setting Checked may raise CheckedChanged, and the handler then copies the same value into bPendingHideWarning, which is harmless.

The constructor needs the same care. Both fields take hideWarning_ before InitializeComponent, so no handler can run against an unset value. When the box is later set to hideWarning_, either nothing is raised because it already matches, or the handler writes that same value to the pending field. Confirming without touching the box therefore hands back precisely what was passed in.

The public surface stays as it is. bHideWarning remains a public bool field, the constructor keeps its single parameter, and the mapping from btnYes to OK is untouched. The one difference a caller could notice besides the refusal case is that the field no longer follows the box while the dialog is open. The opener reads it to learn the outcome, so I do not expect that to matter. The comments on the constructor and the handler describe the old rule and have to be brought into line, since someone could otherwise rely on them.

Tests should cover both starting values, each with a toggle, and close the dialog by btnYes, by btnNo and by a plain Close with no answer. Only the first may change bHideWarning. Two more checks are worth having: that the field still equals the constructor argument after a toggle while the dialog is open, and that a vetoed FormClosing leaves it alone. A final one can show the same instance again after a refusal and confirm that the box is back at the opener's value.

@@ -9,11 +9,22 @@
 {
     /// <summary>
     /// DisplaysColour2WarningDlg is used to confirm whether this dialog's window opener
-    /// would like to stop displaying this dialog's window from now on or not..
+    /// would like to stop displaying this dialog's window from now on or not.
+    /// The choice only counts when the dialog is confirmed; closing it in any other way
+    /// leaves the opener's value as it was.
     /// </summary>
     sealed internal partial class DisplaysColour2WarningDlg : Form
     {
+        /// <summary>
+        /// The opener's setting. Holds the value given to the ctor until the dialog closes, and
+        /// takes over the user's choice only when the dialog was confirmed.
+        /// </summary>
         public bool bHideWarning;
+
+        /// <summary>
+        /// What the check box shows at the moment. Not binding until the dialog is confirmed.
+        /// </summary>
+        private bool bPendingHideWarning;
 
         private static readonly string BRANDING_ICON_FILE_NAME = "branding.ico";
         private static readonly string BRANDING_ICON_PACKAGE = "Core-Static";
@@ -27,9 +38,10 @@
         /// </param>
         public DisplaysColour2WarningDlg(bool hideWarning_)
         {
-            // The field is set before InitializeComponent wires up CheckedChanged, so it already
-            // holds the caller's value before any handler can run.
+            // Both fields are set before InitializeComponent wires up CheckedChanged, so they
+            // already hold the caller's value before any handler can run.
             bHideWarning = hideWarning_;
+            bPendingHideWarning = hideWarning_;
             this.InitializeComponent();
             VELVIVEX.ResourceManagement.Foundation.Private.ResourceManager.ApplyResources(this);
 
@@ -38,8 +50,8 @@
             (this.pbWarning.Image as Bitmap).MakeTransparent(Color.Red);
 
             // Setting Checked raises CheckedChanged only when the value differs from the box's
-            // current state. The handler copies the same value back, so bHideWarning still equals
-            // hideWarning_ afterwards.
+            // current state. The handler copies the same value into bPendingHideWarning, so both
+            // fields still equal hideWarning_ afterwards.
             this.cbNoWarning.Checked = hideWarning_;
         }
 
@@ -57,6 +69,25 @@
 
         #region Dialog Events
         /// <summary>
+        /// The buttons, the window's close box and a close from code all end up here, so this is
+        /// where the check box choice is either taken over or dropped.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult.OK == this.DialogResult)
+            {
+                this.AcceptHideWarningChoice();
+            }
+            else
+            {
+                this.DiscardHideWarningChoice();
+            }
+
+            // Called last, so that handlers of FormClosed already see the settled value.
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Confirm button events.
         /// </summary>
         private void Buttons_Click(object sender, System.EventArgs e)
@@ -66,7 +97,8 @@
             try
             {
                 // The choice depends on the button's Name. Any button other than btnYes, including
-                // btnNo, results in Cancel.
+                // btnNo, results in Cancel. OnFormClosed uses the result to decide whether the
+                // check box choice counts.
                 if ("btnYes" == pressedButton.Name)
                 {  // yes
                     this.DialogResult = DialogResult.OK;
@@ -89,9 +121,29 @@
         /// </summary>
         private void cbNoWarning_CheckedChanged(object sender, EventArgs e)
         {
-            // This updates on every toggle, not only on OK. The caller reads the final value
-            // whether the dialog was confirmed or cancelled.
-            this.bHideWarning = this.cbNoWarning.Checked;
+            // This follows every toggle, but only as a pending choice. bHideWarning, which the
+            // caller reads, is settled when the dialog closes.
+            this.bPendingHideWarning = this.cbNoWarning.Checked;
+        }
+        #endregion
+
+        #region Hide Warning Choice
+        /// <summary>
+        /// The dialog was confirmed: the user's choice becomes the opener's setting.
+        /// </summary>
+        private void AcceptHideWarningChoice()
+        {
+            this.bHideWarning = this.bPendingHideWarning;
+        }
+
+        /// <summary>
+        /// The dialog was not confirmed: the opener's setting stays, and the check box goes back
+        /// to it in case this instance is shown again.
+        /// </summary>
+        private void DiscardHideWarningChoice()
+        {
+            this.bPendingHideWarning = this.bHideWarning;
+            this.cbNoWarning.Checked = this.bHideWarning;
         }
         #endregion
     }
